A motion library fetch hands back a progressor that can only report a progress fraction or abort the request. Once a request ends, callers cannot tell whether it succeeded, failed or was cancelled. A 404 thumbnail, a timed-out preview, an undecodable animation and a deliberate abort all look the same: a null result and a progress value that probably reads as complete.

The progressor should record how the fetch ended: succeeded, failed or aborted. It should keep the failure reason and the HTTP response code, and callers should be able to get notified when the outcome is known. Delegates must keep receiving exactly what they receive today.

Every public fetch here returns a FetchProgressor. Today that object holds the UnityWebRequestAsyncOperation and offers two things. Progress returns the operation's progress, or 1 if there is no operation. Abort forwards to the web request. The real outcome of a fetch only reaches the fetch delegate, and it arrives as a bare null on every failure path. FetchAnimation passes (null, null) when the web request reports an error. FetchFbx passes null on an error, and can also pass null bytes when there is no handler data. FetchTexture passes null from its catch block whenever reading the texture throws.

So a caller holding the progressor learns nothing about why a fetch ended. The clip class already derives ThumbnailProgress and PreviewProgress from the progressor and counts attempts. That suggests it retries. But it has no way to tell "the server said 404" from "this timed out after 7 seconds" from "I cancelled it myself". An aborted request is the worst case. Aborting probably makes the operation complete with an error, so the animation path logs "Failed to download file... using fallback animation file..." and reports nulls as if the download had broken. The progress value is no help either, because a finished operation probably reports 1 whatever the outcome.

The natural home for the outcome is the progressor itself. It is already the per-request handle that callers keep in fields, and it already knows the request. I add a FetchState enum with Pending, Succeeded, Failed and Aborted. The progressor gets private fields for the state, the error text, the response code and an abort flag. Read-only properties expose them as State, IsDone, Error and ResponseCode. There is also a Finished event that fires once when the outcome is recorded. Its add accessor invokes a late subscriber right away if the fetch is already done. That mirrors how Unity treats a handler added to an AsyncOperation that has already completed, so a caller that subscribes after a fast fetch does not hang.

The outcome is recorded through one internal Complete(bool succeeded, string failure) method, which only the first call affects. Later calls return early. That matters in FetchTexture: if the delegate throws inside the try, the catch block calls Complete again and then calls fetchDelegate(null), exactly as it does today. The second Complete must not overwrite the success already recorded. Complete also reads the response code from the web request at that moment, falling back to 0 only when there is no request. If Abort was called while the fetch was pending, the outcome becomes Aborted no matter what the handler reports. A failure with an empty reason gets a generic "Fetch failed" text, so Error is never empty on the Failed state.

I considered a different route: changing the delegate signatures so they carry a status. The delegate types live outside this class, and every caller would have to change. The task explicitly wants delegates to get what they get today. Keeping the status on the progressor is purely additive, and the Progress getter stays as it is, so the progress properties in the clip and organization classes compile and behave unchanged.

Abort needs care. It now sets abortRequested, but only while the state is still Pending, and then forwards to webRequest.Abort() as before. I do not call Complete from Abort itself. The completion handler still runs for an aborted request, probably with an error, and still calls the delegate. Recording the outcome inside that handler keeps a single path that sets the state and then calls the delegate, in the same order for every outcome. If Abort were to complete the progressor directly, the handler's later Complete would be ignored anyway, but Finished would fire before the delegate had run. That would split the ordering between aborted and normal fetches.

Each fetch method has to build its progressor before it registers the completion handler, so the lambda can capture it and the method can return that same instance. Today the progressor is constructed only in the return statement. In FetchFbx the error branch calls Complete(false, error) before the null delegate call. The success branch reads the bytes into a local first, then records success if they are non-null, or failure with "No data was downloaded" if they are null, and then passes that same local to the delegate. The "Finished downloading FBX?" warning and the error log stay where they are.

In FetchAnimation the download error branch records the request error. On a clean download the fetch is not finished yet: the importer builds the motion asynchronously and calls back later. So Complete belongs inside the importer callback, just before fetchDelegate(motion, animationPlaceholder). A null motion probably means the import failed, so I record Failed with "Downloaded animation could not be imported" in that case. If the importer throws instead of calling back, the progressor stays Pending. That matches today's behaviour, where the delegate is never called either, and I leave it alone rather than change error handling the task does not ask for.

FetchTexture now reads the texture into a local Texture2D, checks the web request's error, and only counts the fetch as succeeded when a texture exists and the error is empty. That guards against a handler that hands back something for a 404 body. Otherwise the request error is recorded, or the generic text if it is empty. The delegate still receives exactly the texture it received before, even in that case. The catch branch records e.Message and still logs the exception and passes null.

Finished handlers run before the fetch delegate, from inside the completion lambdas. A throwing subscriber must not keep the delegate from receiving its result, which in FetchFbx would otherwise propagate straight out. Complete therefore invokes the handlers inside a try and logs any exception through MLDebug.LogException, the same way FetchTexture already logs its own. It also clears the handler list before invoking, so nothing can run twice.

As an example, take a thumbnail fetch for a name "abc" whose file is missing. StartOperation requests CdnThumbnail followed by "/abc.rpa" with a 7-second timeout. Today the server answers 404, the web request error is set, the delegate gets (null, null), and the progressor only reports a progress that probably reads 1. Under the new code the delegate still gets (null, null). Before that call, the progressor moves to Failed, Error holds the request's error text, ResponseCode holds 404, and any Finished subscriber is notified.

A second example is an organization banner fetch that the caller aborts halfway. Today Abort cancels the request, the texture read probably throws or yields null, and the delegate gets null. If an exception is thrown it is also logged. Afterwards nothing distinguishes this from a broken server. Under the new code the same delegate call and logging happen, but State reads Aborted rather than Failed, so a retry loop can decide not to try again.

Tests should pin down the following. A successful fetch ends Succeeded with a null Error. A request error ends Failed with that error text. An FBX download with no handler data ends Failed. An abort while pending ends Aborted even though the handler sees an error. An abort after completion leaves the recorded state alone. A second Complete call changes nothing. A Finished handler added after completion is called immediately and exactly once. A throwing Finished handler still lets the delegate receive its result. For the animation path, a test should check that State stays Pending until the importer callback runs. Existing callers should be checked to confirm the delegates receive identical arguments and the progress values are unchanged.

@@ -4,7 +4,8 @@
  * request or a plain GET, sets a timeout by asset type, and adds a bearer header from the current
  * Cognito token in the state store. Animation files are decoded into preview motions, images into
  * textures, and FBX files are returned as raw bytes. Each fetch returns a FetchProgressor for
- * polling progress or aborting.
+ * polling progress or aborting, which also records whether the fetch succeeded, failed or was
+ * aborted, along with the failure reason and response code.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,32 @@
 
 namespace Jalvorix.MotionLibrary
 {
+    /// <summary>
+    /// Outcome of one fetch as recorded by its FetchProgressor.
+    /// </summary>
+    internal enum FetchState
+    {
+        Pending,
+        Succeeded,
+        Failed,
+        Aborted
+    }
+
     /*
     Fetch Progress
     */
     internal class FetchProgressor
     {
         /// <summary>
-        /// Wraps one request so callers can poll or cancel it without holding the Unity operation.
+        /// Wraps one request so callers can poll or cancel it without holding the Unity operation,
+        /// and records how the fetch ended once its completion handler has run.
         /// </summary>
         private UnityWebRequestAsyncOperation request;
+        private FetchState state = FetchState.Pending;
+        private string error;
+        private long responseCode;
+        private bool abortRequested;
+        private Action<FetchProgressor> finished;
         public FetchProgressor(UnityWebRequestAsyncOperation request)
         {
             this.request = request;
@@ -35,9 +53,117 @@
             }
         }
 
+        /// <summary>
+        /// Pending until the completion handler of the fetch has recorded an outcome.
+        /// </summary>
+        public FetchState State
+        {
+            get
+            {
+                return state;
+            }
+        }
+
+        public bool IsDone
+        {
+            get
+            {
+                return state != FetchState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The request error or other failure reason; null while pending and after success.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Response code reported by the request when the fetch finished, or 0 without a request.
+        /// </summary>
+        public long ResponseCode
+        {
+            get
+            {
+                return responseCode;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the fetch ends. A handler added after that is called right away,
+        /// so callers do not miss an outcome that arrived before they subscribed.
+        /// </summary>
+        public event Action<FetchProgressor> Finished
+        {
+            add
+            {
+                if (state != FetchState.Pending)
+                {
+                    value?.Invoke(this);
+                    return;
+                }
+                finished += value;
+            }
+            remove
+            {
+                finished -= value;
+            }
+        }
+
         internal void Abort()
         {
+            // Remembered so the completion handler, which still runs for an aborted request,
+            // records the outcome as Aborted rather than Failed.
+            if (state == FetchState.Pending)
+            {
+                abortRequested = true;
+            }
             request?.webRequest?.Abort();
+        }
+
+        /// <summary>
+        /// Records the outcome once; later calls are ignored. The fetch controller calls this
+        /// before it passes the result to the fetch delegate.
+        /// </summary>
+        internal void Complete(bool succeeded, string failure)
+        {
+            if (state != FetchState.Pending)
+            {
+                return;
+            }
+
+            responseCode = request?.webRequest?.responseCode ?? 0;
+            if (abortRequested)
+            {
+                state = FetchState.Aborted;
+                error = failure;
+            }
+            else if (succeeded)
+            {
+                state = FetchState.Succeeded;
+                error = null;
+            }
+            else
+            {
+                state = FetchState.Failed;
+                error = String.IsNullOrEmpty(failure) ? "Fetch failed" : failure;
+            }
+
+            Action<FetchProgressor> handlers = finished;
+            finished = null;
+            try
+            {
+                handlers?.Invoke(this);
+            }
+            catch (Exception e)
+            {
+                MLDebug.LogException(e);
+            }
         }
     }
 
@@ -113,20 +239,25 @@
             }
 
             // On a request error this logs and passes null. Otherwise the delegate gets the raw
-            // downloaded bytes, which can also be null if there is no handler data.
+            // downloaded bytes, which can also be null if there is no handler data. The progressor
+            // records the outcome first, so it is already final when the delegate runs.
+            FetchProgressor progressor = new FetchProgressor(operation);
             operation.completed += (AsyncOperation asyncOperation) => {
                 MLDebug.LogWarning("Finished downloading FBX? " + operation.webRequest.error);
                 UnityWebRequestAsyncOperation request = asyncOperation as UnityWebRequestAsyncOperation;
                 if (request.webRequest.error != null)
                 {
                     MLDebug.LogError(request.webRequest.error);
+                    progressor.Complete(false, request.webRequest.error);
                     fetchDelegate(null);
                     return;
                 }
-                fetchDelegate(request.webRequest?.downloadHandler?.data);
+                byte[] data = request.webRequest?.downloadHandler?.data;
+                progressor.Complete(data != null, data != null ? null : "No data was downloaded");
+                fetchDelegate(data);
             };
 
-            return new FetchProgressor(operation);
+            return progressor;
         }
 
         private UnityWebRequestAsyncOperation StartOperation(string url, AssetType assetType)
@@ -168,26 +299,30 @@
             }
 
             // On error the delegate is called with nulls, so callers waiting on it still get a
-            // result for a failed animation fetch.
+            // result for a failed animation fetch. The progressor records the outcome before
+            // each delegate call.
+            FetchProgressor progressor = new FetchProgressor(operation);
             operation.completed += (AsyncOperation asyncOperation) => {
                 if(!String.IsNullOrEmpty(operation.webRequest.error))
                 {
                     Debug.LogError("Failed to download file... using fallback animation file...");
+                    progressor.Complete(false, operation.webRequest.error);
                     fetchDelegate(null, null);
                     return;
                 }
                 UnityWebRequestAsyncOperation request = asyncOperation as UnityWebRequestAsyncOperation;
                 // The importer fills this new clip from the downloaded bytes and reports back
                 // through its callback. The delegate is called from that callback, not when the
-                // download ends.
+                // download ends, and the fetch only counts as finished there as well.
                 AnimationClip animationClip = new AnimationClip();
                 JalvorixAnimationImporter.GetAnimationClip(request.webRequest.downloadHandler.data, animationClip, (JalvorixPreviewAnimation motion, AnimationPlaceholder animationPlaceholder) =>
                 {
+                    progressor.Complete(motion != null, motion != null ? null : "Downloaded animation could not be imported");
                     fetchDelegate(motion, animationPlaceholder);
                 });
             };
 
-            return new FetchProgressor(operation);
+            return progressor;
         }
 
         private FetchProgressor FetchTexture(string url, FetchTextureDelegate fetchDelegate)
@@ -199,22 +334,28 @@
                 return null;
             }
 
+            FetchProgressor progressor = new FetchProgressor(operation);
             operation.completed += (AsyncOperation asyncOperation) => {
                 try
                 {
                     UnityWebRequestAsyncOperation request = asyncOperation as UnityWebRequestAsyncOperation;
                     // Any exception while reading the texture is logged and reported to the
-                    // delegate as null.
-                    fetchDelegate((request.webRequest.downloadHandler as DownloadHandlerTexture).texture);
+                    // delegate as null, and the fetch is recorded as failed.
+                    Texture2D texture = (request.webRequest.downloadHandler as DownloadHandlerTexture).texture;
+                    string requestError = request.webRequest.error;
+                    bool succeeded = texture != null && String.IsNullOrEmpty(requestError);
+                    progressor.Complete(succeeded, succeeded ? null : requestError);
+                    fetchDelegate(texture);
                 }
                 catch (Exception e)
                 {
                     MLDebug.LogException(e);
+                    progressor.Complete(false, e.Message);
                     fetchDelegate(null);
                 }
             };
 
-            return new FetchProgressor(operation);
+            return progressor;
         }
     }
 }
